When the status bar is too narrow, items disappear that could have stayed. An ordinary item at the end of the left pane is hidden while a collapsible element in front of it keeps its full width. Collapsible elements in the right pane are never narrowed, only hidden. If the right pane has its full configured width but its items still overflow, the left pane is not fitted at all and its items run past its edge.

Both panes should give up width from a collapsible element before hiding anything, and each should be fitted whenever it overflows. Wide layouts must stay as they are.

The width handling in Layout runs after the first base.Layout call. It adds up the visible children of each pane and compares each sum with the width of that pane. What happens next depends heavily on which pane is over its limit, and the two panes follow different rules. That asymmetry is the source of all three symptoms.

The first symptom comes from the left loop, which walks from the last child to the first. For each child it subtracts that child's width, then asks whether this same child is a CollapsibleElement and whether the children before it leave at least 30 logical units. Only the child currently at the tail is ever considered for narrowing. If the tail is anything else, CollapseVisibility is called on it, however much width an earlier CollapsibleElement could give up.

Take a scale factor of one, a left pane 220 wide, a CollapsibleElement of 200 and then an ordinary element of 50. The sum is 250. The present loop starts at the ordinary element, brings the sum down to 200 and collapses the element, then stops because 200 fits in 220. The user loses an item while the 200 wide element does not give up a single unit. Narrowing that element instead would keep both on screen.

The second symptom is in the right pane's loop. It has no test for CollapsibleElement at all, so it calls CollapseVisibility from the end until the remainder fits. An element that would be narrowed on the left vanishes on the right under the same pressure. I see nothing in that loop that justifies the difference.

The third symptom is the if/else around both. The left pane's fitting sits in the else branch, so it runs only if the right pane fits. When the right pane overflows, the left children are touched only if the right pane has AutoWidth set or is narrower than RightPaneWidth, and then all of them are collapsed. If the right pane has exactly its configured width and simply holds too much, neither branch does anything for the left pane.

That last case is reachable. The owning control sets the right pane's width to the smaller of its configured width and ContentWidth, so a wide bar with a modest configured width probably ends up there whenever the right items are too big. Say the right pane is 100 wide with two ordinary items of 60, and the left pane is 300 wide with 400 of content. Today one right item is hidden and the left pane is left 100 over its limit.

I want a single rule for both panes: while the children are too wide, look for a CollapsibleElement that can absorb the whole overflow; if there is one, narrow it and stop; otherwise hide the last remaining child and look again. The width test stays the one the left loop uses, generalised from the widths before the child to the widths of all other remaining children. At the tail those two quantities are the same, so a tail element that is narrowed today gets exactly the same width afterwards.

In the 220 example the search skips the ordinary element and reaches the CollapsibleElement. The other children take 50, which is within 220 minus 30, so the room is 170 and the element's a.Width becomes 164 once the 6 unit margin is taken off. Nothing is hidden. In the second example, if the left pane holds a CollapsibleElement of 250 followed by an ordinary 150, the room is 150 and the width becomes 144, while the right pane still hides its last item as it does today.

I considered spreading the shortage over several collapsible elements, and decided against it. It would change the result for a tail element that is narrowed today, and it needs a policy for sharing that nothing here suggests. Narrowing one element at most keeps the outcome predictable. Searching from the end also keeps the existing preference for giving up the trailing children first.

I also considered just moving the left block out of the else branch and leaving the loops alone. That would cure only the third symptom and leave two loops with different rules. Since both panes need the same measuring and the same shrinking, private helpers that take a child list and its recorded widths are clearer than a second copy of the left loop on the right. The 30 and the 6 then belong in named constants, because the search and the narrowing step each depend on one of them.

The rule that empties the left pane when the right pane is starved has to survive. I keep its condition as it stands, AutoWidth or a width below RightPaneWidth, but hold the answer in a flag. If the flag is set, every left child is collapsed; if not, the left pane is measured against its own width whether or not the right pane had to shrink. In that second case the right pane's width is fixed, so hiding things inside it should not alter what the left pane gets.

A few edges deserve care. Hidden children are recorded with width zero, so for them the others add up to the full sum, which is over the limit, and they can never be picked for narrowing. A narrowed element can never come out wider: the sum exceeds the limit, so the room left for it is always less than its recorded width. If nothing can be narrowed and every child has been hidden, the search range is empty and the loop ends. A pane that fits skips all of this, so wide layouts take the same path as now.

Growing back depends on RestoreFromCollapse, which is called on every child at the start of the pass. It probably also undoes an explicit width on a CollapsibleElement, since the left pane already relies on that for its tail element. It still has to be checked for an element in the middle of a pane and for one in the right pane, because both can now be narrowed for the first time.

Tests should pin down the 220 wide left pane with both children still visible, the same arrangement placed in the right pane, and the fixed right pane that overflows together with the left. They should also cover a tail CollapsibleElement whose width matches today's result, one with less than 30 units of room, which must still lead to hiding, and a starved right pane that still empties the left one. Finally, narrowing the bar and widening it again should bring every child back to full width.

@@ -20,6 +20,11 @@
 		private C1.Framework.RowPanel _sizingGripArea;
 		private SpacerRowPanel _sizingGrip;
 
+		// Least room, in logical units, a child must be left with to be narrowed rather than hidden.
+		private const int MinNarrowedRoom = 30;
+		// Part of that room, in logical units, that the narrowed child does not use.
+		private const int NarrowedChildMargin = 6;
+
 		/// <summary>
 		/// Represents the XStatusBar class.
 		/// </summary>
@@ -237,8 +242,13 @@
 		private bool _shrinkExpandInProgress;
 
 		/// <summary>
-		/// Determines the preferred size of the element.
-		/// </summary>
+		/// Determines the preferred size of the element and fits the children of each pane into
+		/// the width of that pane.
+		/// </summary>
+		/// <remarks>
+		/// A pane that is too narrow first tries to narrow one of its collapsible elements, and
+		/// hides children from its end only when that does not free enough room.
+		/// </remarks>
 		/// <param name="g">Graphics</param>
 		public override void Layout(Graphics g)
 		{
@@ -258,86 +268,45 @@
 			C1.Framework.ElementList paneLeftChildren = LeftPaneArea.Children;
 			C1.Framework.ElementList paneRightChildren = RightPaneArea.Children;
 			// Every child is restored first so that this pass measures full widths; a child left
-			// collapsed from an earlier pass could never grow back.
-			foreach (XRibbonElement e in paneLeftChildren)
-			{
-				setDirty |= e.RestoreFromCollapse();
-			}
-			foreach (XRibbonElement e in paneRightChildren)
-			{
-				setDirty |= e.RestoreFromCollapse();
-			}
+			// narrowed or collapsed from an earlier pass could never grow back.
+			setDirty |= RestoreChildren(paneLeftChildren);
+			setDirty |= RestoreChildren(paneRightChildren);
 
 			// base.Layout handles the (normal) case where height is not sufficient.
 			// Here, we need to handle the case where width is not sufficient.
 
 			base.Layout(g);
 
-			int PaneLeftWidth = 0;
-			int PaneRightWidth = 0;
-			int count, i;
-			// Widths are recorded per child, with hidden children counted as zero, so the shrink
-			// loops can subtract exactly what each collapse frees.
+			// Widths are recorded per child, with hidden children counted as zero, so that
+			// shrinking a pane knows exactly what each child can free.
 			int[] leftWidths = new int[paneLeftChildren.Count];
-			for (i = 0; i < paneLeftChildren.Count; ++i)
-			{
-				XRibbonElement e = (XRibbonElement)paneLeftChildren[i];
-				leftWidths[i] = (e.Visible ? e.Width : 0);
-				PaneLeftWidth += leftWidths[i];
-			}
+			int PaneLeftWidth = MeasureChildren(paneLeftChildren, leftWidths);
 			int[] rightWidths = new int[paneRightChildren.Count];
-			for (i = 0; i < paneRightChildren.Count; ++i)
-			{
-				XRibbonElement e = (XRibbonElement)paneRightChildren[i];
-				rightWidths[i] = (e.Visible ? e.Width : 0);
-				PaneRightWidth += rightWidths[i];
-			}
+			int PaneRightWidth = MeasureChildren(paneRightChildren, rightWidths);
+
+			// Set when the right pane is starved of width, so that the left pane has to give way
+			// completely.
+			bool collapseLeftPane = false;
 
 			int allowableRightWidth = RightPaneArea.Width;
 			if (PaneRightWidth > allowableRightWidth)
 			{
 				// shrink right pane
-				for (i = paneRightChildren.Count - 1; i >= 0 && PaneRightWidth > allowableRightWidth; --i)
-				{
-					XRibbonElement e = (XRibbonElement)paneRightChildren[i];
-					setDirty |= e.CollapseVisibility();
-					PaneRightWidth -= rightWidths[i];
-				}
+				setDirty |= ShrinkChildren(paneRightChildren, rightWidths, PaneRightWidth, allowableRightWidth);
 				// If Right pane is not able to be fully expanded, make Left pane shrink as well
-				if (RightPaneArea.AutoWidth || RightPaneArea.Width < _ribbonBar.RightPaneWidth)
-				{
-					foreach (XRibbonElement e in paneLeftChildren)
-					{
-						setDirty |= e.CollapseVisibility();
-					}
-				}
-			}
-			else
-			{
-				// The left pane is only shrunk when the right pane already fits.
-				int allowablePaneLeftWidth = LeftPaneArea.Width;
-				if (PaneLeftWidth > allowablePaneLeftWidth)
-				{
-					// elements in left pane don't want to shrink, but we must make them (autoshrink)
-					count = paneLeftChildren.Count;
-					for (i = count - 1; i >= 0 && PaneLeftWidth > allowablePaneLeftWidth; --i)
-					{
-						XRibbonElement e = (XRibbonElement)paneLeftChildren[i];
-						// The child's own width is subtracted before the test, so the test asks
-						// whether everything before it fits with at least 30 logical units to
-						// spare.
-						PaneLeftWidth -= leftWidths[i];
-						if (e is CollapsibleElement && PaneLeftWidth <= allowablePaneLeftWidth - _ribbonBar.LogicalToDeviceUnits(30))
-						{
-							((CollapsibleElement)e).a.Width = allowablePaneLeftWidth - PaneLeftWidth - _ribbonBar.LogicalToDeviceUnits(6);
-							setDirty = true;
-						}
-						else
-						{
-							setDirty |= e.CollapseVisibility();
-						}
-					}
-				}
+				collapseLeftPane = RightPaneArea.AutoWidth || RightPaneArea.Width < _ribbonBar.RightPaneWidth;
+			}
+
+			// The left pane is fitted to its own width even when the right pane had to shrink.
+			int allowablePaneLeftWidth = LeftPaneArea.Width;
+			if (collapseLeftPane)
+			{
+				setDirty |= CollapseChildren(paneLeftChildren);
+			}
+			else if (PaneLeftWidth > allowablePaneLeftWidth)
+			{
+				// elements in left pane don't want to shrink, but we must make them (autoshrink)
+				setDirty |= ShrinkChildren(paneLeftChildren, leftWidths, PaneLeftWidth, allowablePaneLeftWidth);
 			}
 
 			if (setDirty)
@@ -355,5 +324,88 @@
 			// expand.
 			_shrinkExpandInProgress = false;
 		}
+
+		/// <summary>
+		/// Restores all children of a pane. Returns whether any of them changed.
+		/// </summary>
+		private static bool RestoreChildren(C1.Framework.ElementList children)
+		{
+			bool changed = false;
+			foreach (XRibbonElement e in children)
+			{
+				changed |= e.RestoreFromCollapse();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Collapses all children of a pane. Returns whether any of them changed.
+		/// </summary>
+		private static bool CollapseChildren(C1.Framework.ElementList children)
+		{
+			bool changed = false;
+			foreach (XRibbonElement e in children)
+			{
+				changed |= e.CollapseVisibility();
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Records the width of each child, zero for hidden ones, and returns their sum.
+		/// </summary>
+		private static int MeasureChildren(C1.Framework.ElementList children, int[] widths)
+		{
+			int totalWidth = 0;
+			for (int i = 0; i < children.Count; ++i)
+			{
+				XRibbonElement e = (XRibbonElement)children[i];
+				widths[i] = (e.Visible ? e.Width : 0);
+				totalWidth += widths[i];
+			}
+			return totalWidth;
+		}
+
+		/// <summary>
+		/// Makes the children of a pane fit the allowable width. Returns whether any of them changed.
+		/// </summary>
+		private bool ShrinkChildren(C1.Framework.ElementList children, int[] widths, int totalWidth, int allowableWidth)
+		{
+			bool changed = false;
+			int last = children.Count - 1;
+			while (last >= 0 && totalWidth > allowableWidth)
+			{
+				int index = FindNarrowableChild(children, widths, last, totalWidth, allowableWidth);
+				if (index >= 0)
+				{
+					// This child takes up the whole shortage, so nothing else has to give way.
+					int room = allowableWidth - (totalWidth - widths[index]);
+					((CollapsibleElement)children[index]).a.Width = room - _ribbonBar.LogicalToDeviceUnits(NarrowedChildMargin);
+					return true;
+				}
+
+				// No single child can take up the shortage: hide the last one and try again.
+				changed |= ((XRibbonElement)children[last]).CollapseVisibility();
+				totalWidth -= widths[last];
+				--last;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Finds the last child, up to the given index, that makes the pane fit when narrowed.
+		/// Returns -1 if there is none.
+		/// </summary>
+		private int FindNarrowableChild(C1.Framework.ElementList children, int[] widths, int last, int totalWidth, int allowableWidth)
+		{
+			int maxOthersWidth = allowableWidth - _ribbonBar.LogicalToDeviceUnits(MinNarrowedRoom);
+			for (int i = last; i >= 0; --i)
+			{
+				// The other children must leave enough room for this one to remain useful.
+				if (children[i] is CollapsibleElement && totalWidth - widths[i] <= maxOthersWidth)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
